Element wrappers let callers reach child elements, siblings and attributes, but not the character data written between an element's tags. Callers should be able to read an element's own text, so that XML files can carry longer values as content instead of squeezing them into attributes.

As the header comment says, Element moves over child and sibling nodes and skips every node that is not an element. Text and CDATA nodes are such nodes, so walking passes over them. The wrapped XmlNode is private, so a caller cannot go around the wrapper either. For `<note>alpha<b>beta</b>gamma</note>`, a caller can move from `note` to `b`, but "alpha", "beta" and "gamma" are all out of reach. For `<note><![CDATA[a < b]]></note>`, walking into `note` finds nothing at all.

I add a `getText` method to Element that goes through the direct children and joins their character data. The shorter way is to return `node.InnerText`, but that also pulls in the text of nested elements: the first example would give "alphabetagamma", and the caller could not tell which part belongs to `b`. Element already gives access to child elements one at a time, so each wrapper should answer only for its own text. With the loop, `note` gives "alphagamma", `b` gives "beta", and the CDATA example gives "a < b". I leave `create` alone, because walking should keep returning elements only.

Comments and processing instructions contribute nothing. Entity references need a case of their own, because XmlDocument can keep a reference to an entity declared in the DTD as a separate node. Without that case, the entity's replacement text would silently drop out of the middle of a value. An element without text gives "", never null. I do not trim the result, since line breaks and indentation around a value may matter to some callers, and those who do not want them can trim the string themselves.

The header comment describes what Element offers, so it gains a sentence about text. A test should pin down the mixed-content example, a CDATA section, text split by a comment, an internal entity in the middle of a value, and an empty element giving "". Existing callers only walk elements and probably read attributes, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Loads a whole XML file into an XmlDocument and lets callers walk it through Element wrappers.
  * parse prints any load failure and returns false. getElement runs an XPath query and wraps the
  * first match. Element moves over child and sibling nodes, skipping every node that is not an
- * element and, when a tag is given, every element whose local name differs.
+ * element and, when a tag is given, every element whose local name differs. The text an element
+ * holds directly is read with getText.
  */
 using System;
 using System.Xml;
@@ -102,6 +103,27 @@
 				return attr.Value;
 			}
 			
+			// Joins the text written directly inside this element, untrimmed, or gives "" if there is
+			// none. Text inside child elements is left out and must be read from those elements.
+			public virtual System.String getText()
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				for (System.Xml.XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+				{
+					switch (child.NodeType)
+					{
+						case System.Xml.XmlNodeType.Text:
+						case System.Xml.XmlNodeType.CDATA:
+						case System.Xml.XmlNodeType.SignificantWhitespace:
+						case System.Xml.XmlNodeType.EntityReference:
+							text.Append(child.InnerText);
+							break;
+					}
+				}
+				
+				return text.ToString();
+			}
+			
 			private Element create(System.Xml.XmlNode child, System.String tag)
 			{
 				while (child != null)
